The tablet search results list can only draw the item kinds its template selector already knows. Every wrapped widget gets the same single template, whatever it holds, and an item of any other type silently becomes a transparent spacer. A page should be able to supply its own row templates for an item type, optionally limited to items meeting a condition. These win over the usual choice for headings, results and shelves, and the first match applies. A missing template is refused when it is supplied. The search box and search states stay out of reach, and pages supplying nothing see no change.

The selector decides everything inside one chain of type tests in OnSelectTemplate. The search box comes first, then strings as headings, then the item wrappers, shelves, widget lists and finally the search state. Whatever falls through all of that gets FakeRowTemplate, the spacer for null and unknown items. The chain is closed: a page can swap the template behind a kind of row, but it cannot introduce a kind the chain does not test for.

Two consequences bother me. The first is the wrapped widget branch. Any SearchViewModel.ItemViewModel over Services.IWidget returns SingleTemplate, and nothing about the wrapped widget enters the decision. If a page wants one sort of widget to stand out in the results, the selector gives it nowhere to say so.

The second is the last line. An item of a new type does not fail and does not show; it turns into empty space. That is a sensible default for null, but for a real result it hides the fact that nobody has taught the selector about it. Today the cure is to extend this chain for every new type, even when only one page cares.

What I want is an ordered set of extra rows that a page fills in, each pairing an item type and an optional condition with a template. I call the set ExtraRows and the entry TabletSearchRowTemplate. An entry is made through a generic For method, so the page writes its condition against the real item type and never has to cast.

I considered simply adding more template properties, since that is how the class is configured now. It does not scale in the right direction: each property needs its own branch, and a property can express a type but not a condition on the item. Subclassing and overriding OnSelectTemplate is also possible, but the subclass would have to repeat the rule about which rows it must leave alone. A get-only list with an initializer still fits in an object initializer next to the existing properties, so the way a page sets up the selector keeps its shape.

Where the extra rows sit in the order matters more than the data structure. If they came last, just before the spacer, they would help with unknown types but never with widgets, because SingleTemplate would already have been returned. So they have to be asked before the built-in result rows. That also lets a page give a particular heading its own look, since headings are plain strings.

They should not be asked before everything, though. An entry for a very broad type, such as object, would then swallow the search box and leave the user with nothing to type into. The same goes for the Searching and NotFound cells. Both of those already have their own settable templates, so nothing is lost by keeping them out of reach. I therefore test SearchViewModel and SearchState first, then the extra rows, then the rest.

That means the state test moves from the end of the chain to near its start. This is safe for existing items. The code treats a SearchState as a boxed value, and a boxed value of that type cannot also be a string, one of the wrappers, a shelf or a widget list, so no earlier test could have claimed it. The mapping itself stays as it is: NotFound gives NotFoundTemplate, Searching gives SearchingTemplate, and any other state gives EmptyRowTemplate.

With the state handling in its own method and the remaining tests in SelectBuiltInTemplate, OnSelectTemplate reads as the precedence rule and nothing else. The remark about ShelfWidget having to be tested before the widget list is still true, but it belongs beside the shelf test now, so I move it there instead of leaving it on a method that no longer contains that test.

Take a wrapped widget and a page that registers an entry for that wrapper type with a condition. Under the present lines the item gives SingleTemplate every time. Under the new ones it gives the page's template when the condition returns true, and SingleTemplate when it returns false, because the loop finds no match and falls through to the same branch as before. With an empty ExtraRows the loop does nothing and the answer is SingleTemplate again.

Now take an item the chain has never heard of, say a boxed int with the value 42. At present it reaches the end and gives FakeRowTemplate. With an entry for int it gives that entry's template, and without one it is still the spacer. A null item gives the spacer in both versions, even when an entry for object exists, because the type test in For is false for null and the condition is never called with it.

When two entries match the same item, the first one in the list wins. I prefer that to ranking types by how specific they are, since conditions cannot be ranked and the page controls the order anyway. The cost is that a broad entry placed first hides a narrower one after it, so the comment on ExtraRows says to put narrow entries first. A condition may be run each time the list asks for a row's template, so it should be cheap and steady for a given item.

A null template is refused in For with an ArgumentNullException. Otherwise the mistake would surface only when a matching item turns up in a search, far from the page code that made it. The entry keeps the one DataTemplate it was given and hands back that same instance each time, which is what row recycling in the list probably relies on. It has to be a plain template, because Xamarin.Forms does not accept a selector returned from another selector, and the comment on For says so.

Tests can go through the public SelectTemplate. I would pin the precedence first: with an entry for object in place, a SearchViewModel still gives SearchTemplate and SearchState.NotFound still gives NotFoundTemplate, while a string gives the entry's template. Then the fall-through when a condition is false, the first of two matching entries winning, null giving FakeRowTemplate, and the exception for a null template. One more case with an empty ExtraRows over each kind of item would show that pages which supply nothing get what they get now.

@@ -2,8 +2,9 @@
  * Builds the tablet search screen and picks the template for each row of its results list.
  * TabletSearchMainPage stacks a top bar, a content view bound to SearchMainViewModel and the cache
  * indicator. TabletSearchMainPageTemplateSelector tells apart the search box, section headings,
- * result items by their wrapped type, shelves, widget lists and search states. TabletHeaderRow
- * renders a heading by binding to the string item itself.
+ * result items by their wrapped type, shelves, widget lists and search states. A page can add
+ * its own rows to it as TabletSearchRowTemplate entries. TabletHeaderRow renders a heading by
+ * binding to the string item itself.
  */
 using EvdaLor.Const;
 using EvdaLor.Controls;
@@ -12,6 +13,7 @@
 using EvdaLor.ViewModels.Widgets;
 using EvdaLor.Views.Widgets.Series;
 using EvdaLor.Views.Widgets.Singles;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -43,6 +45,45 @@
 
 	}
 
+
+    /// <summary>
+    /// A row template supplied by a page for one type of item in the results list.
+    /// </summary>
+    public class TabletSearchRowTemplate
+    {
+        readonly Func<object, bool> _matches;
+
+        TabletSearchRowTemplate(DataTemplate template, Func<object, bool> matches)
+        {
+            Template = template;
+            _matches = matches;
+        }
+
+        public DataTemplate Template { get; }
+
+        /// <summary>
+        /// Uses the template for items of the given type, or only for those meeting the condition.
+        /// It has to be a plain template, not another selector.
+        /// </summary>
+        public static TabletSearchRowTemplate For<TItem>(DataTemplate template, Func<TItem, bool> condition = null)
+        {
+            if (template == null)
+                throw new ArgumentNullException(nameof(template));
+
+            return new TabletSearchRowTemplate(template, item =>
+            {
+                if (!(item is TItem))
+                    return false;
+
+                return condition == null || condition((TItem)item);
+            });
+        }
+
+        public bool Matches(object item)
+        {
+            return _matches(item);
+        }
+    }
 
     public class TabletSearchMainPageTemplateSelector : DataTemplateSelector
     {
@@ -64,28 +105,61 @@
         /// </summary>
         public DataTemplate SearchingTemplate { get; set; } = new DataTemplate(() => new SearchingCell());
         public DataTemplate NotFoundTemplate { get; set; } = new DataTemplate(() => new NotFoundCell());
-
-        /// <summary>
-        /// Order matters here. SearchViewModel is tested before the item wrappers, and ShelfWidget
-        /// before IList&lt;IWidget&gt;, so a shelf never takes the series-shelf template.
+        /// <summary>
+        /// Rows supplied by the page, asked before the built-in heading, result and shelf rows.
+        /// The first match wins, so narrow entries go before broad ones.
+        /// </summary>
+        public IList<TabletSearchRowTemplate> ExtraRows { get; } = new List<TabletSearchRowTemplate>();
+
+        /// <summary>
+        /// Order matters here. The search box and the search states are settled before ExtraRows,
+        /// so a broad entry never replaces them. The built-in rows come last.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             if (item is SearchViewModel)
                 return SearchTemplate;
 
+            // A SearchState arrives boxed.
+            if (item is SearchState)
+                return SelectStateTemplate((SearchState)item);
+
+            foreach (var row in ExtraRows)
+            {
+                if (row.Matches(item))
+                    return row.Template;
+            }
+
+            return SelectBuiltInTemplate(item);
+        }
+
+        /// <summary>
+        /// NotFound and Searching get their own cells, every other state an almost empty row.
+        /// </summary>
+        DataTemplate SelectStateTemplate(SearchState state)
+        {
+            if (state == SearchState.NotFound)
+                return NotFoundTemplate;
+
+            return state == SearchState.Searching ? SearchingTemplate : EmptyRowTemplate;
+        }
+
+        DataTemplate SelectBuiltInTemplate(object item)
+        {
             if (item is string)
                 return HeaderRowTemplate;
 
             if (item is SearchViewModel.ItemViewModel<DataModel.Series>)
                 return SeriesTemplate;
 
+            // All wrapped widgets look alike here. A page tells them apart through ExtraRows.
             if (item is SearchViewModel.ItemViewModel<Services.IWidget>)
                 return SingleTemplate;
 
             if (item is SearchViewModel.ItemViewModel<DataModel.Friend>)
                 return UserTemplate;
 
+            // Tested before IList<IWidget>, so a shelf never takes the series-shelf template.
             var shelf = item as ShelfWidget;
             if (shelf != null)
             {
@@ -95,19 +169,7 @@
             if (item is IList<Services.IWidget>)
                 return SeriesShelfTemplate;
 
-            // A SearchState arrives boxed. NotFound and Searching get their own cells, and every
-            // other state gets an almost empty row.
-            if (item is SearchState)
-            {
-                var state = (SearchState)item;
-
-                if (state == SearchState.NotFound)
-                    return NotFoundTemplate;
-
-                return state == SearchState.Searching ? SearchingTemplate : EmptyRowTemplate;
-            }
-
-            // Null and unknown items get a spacer.
+            // Null items, and unknown ones that no extra row claimed, get a spacer.
             return FakeRowTemplate;
         }
     }
